The two border inputs of the street network generator read curves inconsistently. The second border (input 8) is used only when the curve's type is exactly a polyline curve. A joined polycurve made of straight segments is dropped without any notice, even though the first border accepts it. Both borders also always discard their last point, so an open polyline loses a real corner. A border that cannot be used gives no feedback either. Both borders should accept any curve that reads as a polyline, keep every real corner, and warn when a supplied border is ignored.

Today the first border is read by calling `GetData` for input 0 and then `TryGetPolyline`. On success the code wraps the polyline in a new `PolylineCurve` and copies points 0 through `PointCount - 2` into a `Poly2D`. The second border, input 8, follows a different path. It is used only when `border1.GetType() == typeof(PolylineCurve)`, and it then copies points with the same `PointCount - 1` bound. So the two inputs that both describe an outline accept different sets of curves. They share one assumption: that the last point always repeats the first.

That assumption holds for a closed polyline and fails for an open one. Take an open polyline through (0,0), (100,0), (100,100), (0,100) with no closing vertex. Its point count is 4, the loop stops at index 2, and the border becomes the triangle (0,0), (100,0), (100,100). The corner at (0,100) is lost. Take the closed version, with (0,0) repeated at the end. The count is 5, the loop keeps four points, and the square comes out correctly. Open and closed outlines of the same shape therefore give different areas.

The type check on input 8 is the larger gap. A rectangle made by joining four lines arrives as a `PolyCurve`. `TryGetPolyline` would read it without trouble, but the exact type test rejects it. `_outerBorder` then stays null and the network grows as if no second border had been drawn. Nothing tells the user why their hole or limit has no effect. Input 0 has a quieter form of the same problem. A curve that is not a polyline leaves the default `Rect2D` in place, and the component gives no sign that it used a fallback.

I want one routine that turns a border curve into a `Poly2D`, used by both inputs. It accepts any curve for which `TryGetPolyline` succeeds. It drops the final vertex only when `Polyline.IsClosed` reports that the start and end coincide. It returns null when the curve is null, is not a polyline, or has fewer than three corners left once the closing point is gone. Fewer than three corners cannot bound an area, so passing such a shape to the solver has no value. A shared routine is better than loosening the type test on input 8 and patching the loop bound twice: the two inputs can then no longer drift apart. It also reads straight from the `Polyline` and skips the throwaway `PolylineCurve` that input 0 builds today.

Each caller decides what a null result means, because the fallbacks differ. For input 0, a curve that cannot be used keeps the default rectangle, as it does now, but now raises a warning through `AddRuntimeMessage` that says the default rectangle is used. For input 8, a null result leaves `_outerBorder` null, as before, and warns that the second border is ignored. An empty optional input makes `GetData` return false, so neither warning fires when the user has simply not connected a border. The helper also checks for null, which covers a connected parameter that delivers a null item.

`inputBorder1` stays the curve the user supplied even when the fallback rectangle is used. The terrain filter further down tests points with `inputBorder1.Contains` and checks `inputBorder1 != null`, so that path behaves exactly as before. The centroid fallback for the initial network reads `_border.PointsFirstLoop` and needs a non-null `_border`. That still holds, because `_border` is replaced only when the helper returns a polygon.

Behaviour for closed `PolylineCurve` inputs is unchanged on both borders: the same points go into the same `Poly2D`. What a caller will notice is threefold. Open polylines keep their last corner. Polyline-like curves of other types now work for input 8. Warnings appear for unusable borders. A closed polyline on input 8 with only two distinct corners used to produce a degenerate `Poly2D`. It still produces a degenerate `Poly2D` and no warning, because `Polyline.IsClosed` never reports a polyline of fewer than four points as closed.

The comments need to follow the change. The field summary of `_outerBorder` says the border applies only when input 8 is a `PolylineCurve`. The comment above the input 0 branch describes the short-circuit and the silent fallback. The comment above the input 8 branch says only the exact type matches. All three become false and get rewritten to describe the polyline test and the warnings. The helper carries its own summary of what it accepts and when it returns null.

A test should cover several cases. A closed five-point rectangle must still give four corners on either input. An open four-point polyline must now give four corners, not three. A `PolyCurve` of four joined lines on input 8 must set the outer border. A smooth curve such as a circle on either input must leave the previous state (default rectangle or null outer border) and attach one warning. An empty input 8 must produce no warning at all.

@@ -36,8 +36,8 @@
         // Solver internals
         private Poly2D _border;
         /// <summary>
-        /// Optional second border, applied only when input 8 is a PolylineCurve; it stays null
-        /// otherwise.
+        /// Optional second border from input 8, applied when that curve can be read as a
+        /// polyline with at least three corners; it stays null otherwise.
         /// </summary>
         private Poly2D _outerBorder;
         /// <summary>
@@ -290,26 +290,20 @@
 
             Curve inputBorder1 = null;
 
-            // GetData takes the short-circuit first; a border that cannot be read as a polyline
-            // leaves the fallback rectangle in place.
-            if (DA.GetData(0, ref inputBorder1) && inputBorder1.TryGetPolyline(out Polyline polyline))
-            {
-                PolylineCurve pl = new PolylineCurve(polyline);
-
-                var pts = new List<Vector2d>();
-                // Drops the repeated closing point of a closed polyline.
-                for (int j = 0; j < pl.PointCount - 1; j++)
+            // A border that cannot be read as a polyline with at least three corners leaves the
+            // fallback rectangle in place and raises a warning.
+            if (DA.GetData(0, ref inputBorder1))
+            {
+                Poly2D border = CurveToPoly2D(inputBorder1);
+                if (border != null)
                 {
-                    var pt = pl.Point(j);
-                    pts.Add(new Vector2d(pt.X, pt.Y));
+                    _border = border;
                 }
-                _border = null;
-                _border = new Poly2D(pts.ToArray());
-
-
-
-
-            };
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Border curve cannot be read as a polyline with at least three corners; the default rectangle is used.");
+                }
+            }
 
 
             /*  Initial networks.List of LineCurves used to initialiase the network. */
@@ -410,20 +404,15 @@
 
 
             Curve border1 = null;
-            // Matches the exact type only; a curve of any other kind is ignored and the outer
-            // border stays null.
-            if (DA.GetData(8, ref border1) && border1.GetType() == typeof(PolylineCurve))
-            {
-                PolylineCurve crv = (PolylineCurve)border1;
-
-                var pts = new List<Vector2d>();
-                for (int j = 0; j < crv.PointCount - 1; j++)
+            // Any curve that can be read as a polyline is accepted; otherwise the outer border
+            // stays null and a warning is raised.
+            if (DA.GetData(8, ref border1))
+            {
+                _outerBorder = CurveToPoly2D(border1);
+                if (_outerBorder == null)
                 {
-                    var pt = crv.Point(j);
-                    pts.Add(new Vector2d(pt.X, pt.Y));
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Second border curve cannot be read as a polyline with at least three corners; it is ignored.");
                 }
-                _outerBorder = new Poly2D(pts.ToArray());
-
             }
 
 
@@ -515,5 +504,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Converts a border curve into a Poly2D. Any curve that can be read as a polyline is
+        /// accepted, and the repeated closing point is dropped only when the polyline is closed.
+        /// Returns null when the curve is null, is not a polyline, or has fewer than three corners.
+        /// </summary>
+        /// <param name="curve">Border curve</param>
+        private static Poly2D CurveToPoly2D(Curve curve)
+        {
+            if (curve == null || !curve.TryGetPolyline(out Polyline polyline))
+            {
+                return null;
+            }
+
+            int count = polyline.Count;
+            // Drops the repeated closing point of a closed polyline.
+            if (polyline.IsClosed)
+            {
+                count--;
+            }
+            if (count < 3)
+            {
+                return null;
+            }
+
+            var pts = new List<Vector2d>();
+            for (int j = 0; j < count; j++)
+            {
+                var pt = polyline[j];
+                pts.Add(new Vector2d(pt.X, pt.Y));
+            }
+            return new Poly2D(pts.ToArray());
+        }
     }
 }
